When a session runs in a language other than CN and that language's table is only partly translated, the gaps show up as blank labels. A key with no entry comes back as an empty string, and an entry whose display text is NULL stops the language from loading at all. Users should see the CN text wherever the chosen language has none, whether the entry is absent or its text is empty, blank or NULL. Text that already displays today must stay as it is. Callers that rely on an empty result for such keys will now receive CN text.

InitLang reads the rows of one language table, reads the replacement values, resolves placeholders and caches the list for the session. GetLangStr then searches only that list. Nothing connects the chosen language to CN except the last branch of GetLangStr, which loads CN when the session has no cached list at all. Once any other language is cached, that branch is never reached, so a key missing from it has nowhere else to go.

Suppose the EN table holds LangID 1001 with "Save", and CN holds both 1001 and 1002, the latter with "取消". After InitLang("EN"), GetLangStr("1002") finds no item and returns "". The label is blank although a usable text exists one table over. I want the same call to return "取消", while GetLangStr("1001") keeps returning "Save".

There is a second kind of gap: the entry exists but its text does not. With an empty DisplayKey and a SystemKey that has no placeholder, the lookup returns "". With NULL it is worse, because the filter in ReplaceLanguage calls DisplayKey.Contains on every row and throws before anything is cached. A NULL display text is a natural way to leave a row untranslated, so a fallback that cannot survive it would miss the most likely case.

I could resolve the gap at lookup time by keeping a CN list beside the session's list and searching it second. That needs a second cache entry, a rule for when it is loaded, and a decision in both branches of GetLangStr. Completing the list once, while it is being loaded, is simpler: the cache still holds one list per session key, and the lookup remains a single search. The cost is one more query when a language other than CN is loaded, and none at all for CN itself.

The class is registered as the transient implementation of IGalbeniaLanguageBase, so callers probably go through that interface. A new overload with a fallback argument would be out of their reach unless the interface changed too. Building the behaviour into InitLang gives it to every existing caller with the signatures as they are. I also give the CN code a name in one private constant, since it now serves as the default argument, the reload in GetLangStr and the fallback table; the default value itself remains "CN".

Entries have to be paired across the two tables, and LangID is the field for it. I take it to be the shared identifier between language tables, which is probably right given that lookups accept it, but it still has to be checked against real data. SystemKey is a poor choice for pairing because placeholder substitution rewrites it. CN rows without a LangID cannot be paired, so they are left out.

Order matters in two places. CN rows for absent entries go at the end of the list, and the lookup takes the first match, so they can never displace a row of the chosen language. The filling also happens after the chosen language has had its placeholders resolved. An empty DisplayKey whose SystemKey is "Save ${Bill}" already becomes "Save Order" when Bill is replaced by "Order", and that text displays today. Filling first would overwrite it with the CN wording, which would change a label that is not blank.

The CN rows need their own placeholders resolved before they are used, and ReplaceLanguage can do that as it does for any list. Here I have to be careful: a CN placeholder without a matching row in Sys_RepLanguage would probably make that method fail, and a flaw in CN must not stop EN from loading when it loads fine today. So I check each CN row first and leave out any whose placeholders are not all known, along with rows whose SystemKey is NULL. The worst outcome for such a row is the blank label it gives now.

I treat whitespace as missing text too. The lookup trims its result, so a DisplayKey of two spaces already reaches the screen as "". Testing with IsNullOrWhiteSpace matches what users actually see, and it applies to both sides: a CN row that is itself blank is not accepted as a source of text.

To make NULL work, the filter in ReplaceLanguage gets a null check on DisplayKey only. A row with LangID 1003, SystemKey "Print" and a NULL DisplayKey makes InitLang("EN") throw at present. With the check, the row is passed over by the placeholder step, then picks up the CN text for 1003, say "打印". If its SystemKey did contain a placeholder, it would go through the same path an empty DisplayKey takes. I leave the handling of a NULL SystemKey in the chosen language alone, since nothing here calls for it.

That leaves the case where neither language has text. The row stays in the list with a NULL DisplayKey, and calling Trim on it in GetLangStr would throw. Both branches there repeat the same search and the same trimming, so I put them in one private method that turns a NULL text into "". The null result for a session with nothing cached even after loading CN remains distinct. The old null test on the list in the second branch has no purpose, because InitLang only ever stores a list that it has just read and found non-empty.

The conditions for touching the cache do not loosen. If the chosen language's own table is empty, or Sys_RepLanguage is, nothing new is stored, just as now. I reword the comment there, because "both queries" becomes ambiguous once a third one exists. All the filling is done before the lock is taken, on a list no other thread has yet, so concurrent readers never see a half-completed one. Comparing the language code without regard to case avoids a pointless extra query when someone passes "cn".

One dependency becomes stronger: loading any other language now reads the CN table as well. GetLangStr already relies on that table for a session with nothing cached, so it probably exists in every installation, but a database without it would now fail on InitLang("EN"). Callers that test for "" in order to supply their own wording will also see CN text instead. That is the requested result, though such callers are worth looking for.

Tests should pin down a key absent from EN, found by LangID and by SystemKey; entries with an empty, a whitespace and a NULL DisplayKey; an entry translated in both tables, which must stay EN; and the "Save ${Bill}" row, which must still give "Save Order". Two more belong with them: a CN row with an unknown placeholder must not prevent EN from loading, and an entry without text in either table must return "" and not throw. Loading CN alone should issue no additional query.

@@ -4,10 +4,12 @@
  * Sys_RepLanguage, replaces ${name} placeholders with the replacement values, and stores the
  * result under a key built from the session's company and account. GetLangStr looks up an entry by
  * LangID or SystemKey; when nothing is cached for the session, it loads the CN table and tries
- * again.
+ * again. When another language is loaded, entries that it lacks or leaves without text are filled
+ * from the CN table.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,7 +24,17 @@
         /// </summary>
         private static Dictionary<string, List<LanguageBag>> LanguageBags = new Dictionary<string, List<LanguageBag>>();
 
-        public void InitLang(string langKey = "CN")
+        /// <summary>
+        /// Language loaded when a session has none, and the source of text for entries that
+        /// another language does not translate.
+        /// </summary>
+        private const string DefaultLangKey = "CN";
+
+        /// <summary>
+        /// Loads a language for the current session. Entries without text in that language take
+        /// the text of the default language.
+        /// </summary>
+        public void InitLang(string langKey = DefaultLangKey)
         {
             // The key is spliced into a table name, so anything other than letters, digits and
             // underscores is rejected and nothing is loaded.
@@ -34,11 +46,19 @@
                 if (languageBags != null && languageBags.Any())
                 {
                     List<LanguageReplaceBag> languageReplaceBags = dbContext.Query<LanguageReplaceBag>($"select PlaceholderKey,Value from Sys_RepLanguage").ToList();
-                    // The cache is updated only when both queries return rows; if Sys_RepLanguage
-                    // is empty, the language rows are dropped and the cache stays as it was.
+                    // The cache is updated only when both this query and the one above return rows;
+                    // if Sys_RepLanguage is empty, the language rows are dropped and the cache
+                    // stays as it was.
                     if (languageReplaceBags != null && languageReplaceBags.Any())
                     {
                         this.ReplaceLanguage(languageBags, languageReplaceBags);
+                        // Filled after the replacement, so an empty DisplayKey that takes its text
+                        // from SystemKey keeps that text.
+                        if (!string.Equals(langKey, DefaultLangKey, StringComparison.OrdinalIgnoreCase))
+                        {
+                            List<LanguageBag> defaultBags = dbContext.Query<LanguageBag>($"select LangID,SystemKey,DisplayKey from Sys_Language_{DefaultLangKey}").ToList();
+                            this.FillFromDefault(languageBags, defaultBags, languageReplaceBags);
+                        }
                         lock (LanguageBags)
                         {
                             var key = this.GetLanguageBagKey();
@@ -58,17 +78,15 @@
             List<LanguageBag> languageBags;
             if (LanguageBags.TryGetValue(GetLanguageBagKey(), out languageBags))
             {
-                var item = languageBags.FirstOrDefault(a => a.LangID == key || a.SystemKey == key);
-                // A key with no matching entry yields an empty string.
-                return (item == null ? "" : item.DisplayKey).Trim();
+                // A key with no matching entry, or an entry with no text, yields an empty string.
+                return FindDisplayKey(languageBags, key);
             }
             else
             {
-                InitLang("CN");
+                InitLang(DefaultLangKey);
                 if (LanguageBags.TryGetValue(GetLanguageBagKey(), out languageBags))
                 {
-                    var item = languageBags != null ? languageBags.FirstOrDefault(a => a.LangID == key || a.SystemKey == key) : null;
-                    return (item == null ? "" : item.DisplayKey).Trim();
+                    return FindDisplayKey(languageBags, key);
                 }
                 else
                 {
@@ -92,7 +110,8 @@
             // substituted first so an empty DisplayKey can take its resolved text: SystemKey "Save
             // ${Bill}" with the replacement Bill = "Order" becomes "Save Order", which is then
             // copied into an empty DisplayKey.
-            foreach (LanguageBag languageBag in languageBags.Where(a => (a.DisplayKey.Contains("${") && a.DisplayKey.Contains("}")) || (a.SystemKey.Contains("${") && a.SystemKey.Contains("}"))))
+            // An untranslated entry may have a NULL DisplayKey, which is treated like an empty one.
+            foreach (LanguageBag languageBag in languageBags.Where(a => (a.DisplayKey != null && a.DisplayKey.Contains("${") && a.DisplayKey.Contains("}")) || (a.SystemKey.Contains("${") && a.SystemKey.Contains("}"))))
             {
                 var keys = GetPlaceholder(languageBag.SystemKey);
                 if (keys.Length > 0)
@@ -120,6 +139,44 @@
             }
         }
 
+        private void FillFromDefault(List<LanguageBag> languageBags, List<LanguageBag> defaultBags, List<LanguageReplaceBag> languageReplaceBags)
+        {
+            // Default entries that ReplaceLanguage could not process are left out, so a flaw in
+            // the default table does not keep the requested language from loading.
+            List<LanguageBag> usableBags = defaultBags
+                .Where(a => !string.IsNullOrEmpty(a.LangID) && a.SystemKey != null)
+                .Where(a => CanReplace(a.SystemKey, languageReplaceBags) && CanReplace(a.DisplayKey, languageReplaceBags))
+                .ToList();
+            this.ReplaceLanguage(usableBags, languageReplaceBags);
+            usableBags = usableBags.Where(a => !string.IsNullOrWhiteSpace(a.DisplayKey)).ToList();
+
+            // Entries that exist but have no text take the default text with the same LangID.
+            ILookup<string, LanguageBag> defaultsByLangID = usableBags.ToLookup(a => a.LangID);
+            foreach (LanguageBag languageBag in languageBags.Where(a => string.IsNullOrWhiteSpace(a.DisplayKey)))
+            {
+                var defaultBag = defaultsByLangID[languageBag.LangID].FirstOrDefault();
+                if (defaultBag != null)
+                    languageBag.DisplayKey = defaultBag.DisplayKey;
+            }
+
+            // Missing entries go to the end: lookups take the first match, so they never hide an
+            // entry of the requested language.
+            HashSet<string> langIDs = new HashSet<string>(languageBags.Select(a => a.LangID));
+            languageBags.AddRange(usableBags.Where(a => !langIDs.Contains(a.LangID)));
+        }
+
+        private bool CanReplace(string str, List<LanguageReplaceBag> languageReplaceBags)
+        {
+            // True when every placeholder in the text has a replacement row.
+            return GetPlaceholder(str ?? "").All(plastr => languageReplaceBags.Any(a => a.PlaceholderKey == plastr));
+        }
+
+        private string FindDisplayKey(List<LanguageBag> languageBags, string key)
+        {
+            var item = languageBags.FirstOrDefault(a => a.LangID == key || a.SystemKey == key);
+            return (item == null ? "" : item.DisplayKey ?? "").Trim();
+        }
+
         private string[] GetPlaceholder(string str)
         {
             // Captures the text between ${ and }: "${A} and ${B}" gives ["A", "B"], and a string
